Scripts fed to the host can act on the game but cannot wait for it or check it. `wait` only runs a fixed time, so a script has to guess how long an animation or load takes. `show` only prints, so a script cannot fail when the game ends up in the wrong state. The tests work around this with hand-written frame loops.

The host should be able to:
- wait, up to a stated time, until a named object appears or goes away;
- check an object's active state, toggle state or text.

Both should refuse the line with a clear message when the condition does not hold, as other refused commands do.

`Execute` understands a fixed set of verbs. Only `wait` advances time on its own: it runs `Wait(Number(w[1]))` and returns at once, because `RunFor` has already stepped the frames. Every other acting command is followed by exactly one `Player.Step(FrameStep)`. The read-only verbs `show` and `scene` print state and return true without stepping. Apart from a missing object or a hidden or greyed button, nothing in the switch can make a line fail because of what the game did. A line fails only when it is malformed or the host refuses it. A refusal is a `HostException` or a parse error caught by the filter, printed with the "[host] " prefix, and turned into `false`.

For a scripted run this is half a tool. The loop reads lines and calls `Execute` until quit. A script that taps a button and then needs the next screen either sleeps for a guessed time or goes on blindly. The tests show the cost: they step `Host.FrameStep` in a loop of up to 120 iterations until an object becomes active. Every script would have to spell that out, and a plain command line cannot loop at all.

I want two waiting verbs and one checking verb. `waitfor <seconds> <name>` steps frames until the object can be found active. `waitgone <seconds> <name>` steps until it can no longer be found. `expect <name> <what> [value]` checks one fact and refuses when it is false.

Because they are refusals, they reuse the existing path. I throw `HostException` with a message that names what was actually found. `Execute` then prints it and returns false without any new plumbing.

For the waits I use `Player.Find` alone, as `Call` does. Its error text, "no active object named", says that `Find` probably only returns active objects. `Named` falls back to `FindAny` and would make `waitfor` succeed at once on an object that is merely present but hidden.

I put the seconds first and take the whole rest of the line as the name, as `show` does. That way names with spaces still work and there is no ambiguity about an optional timeout. For that I add a small helper, `Rest`, that joins the words from a given index on. It indexes `w[from]` directly, so a missing name raises `IndexOutOfRangeException` like any other `w[n]`. The handler then reports "missing argument in: …" instead of quietly waiting for an empty name. The helper is written as `w[from]` plus each later word with a leading space, which gives the same single-space joining as `string.Join` in `call`.

The waiting loop checks the condition before the first frame, so a condition that already holds costs nothing and steps no frame. That matches `wait` and the read-only verbs, which return without the shared `Step`. After each check it stops if the game has asked to quit, since stepping a game that is shutting down helps no one, and reports that as a refusal. Otherwise it steps one `FrameStep` and checks again, until the frame budget is spent.

The budget is `Math.Ceiling(seconds / FrameStep - 0.001f)`. Without the allowance, the float quotient for a whole second can land a hair above 30 and round up to 31 frames. With it, one second is 30 frames. I keep the count in a `long`, though a timeout of more than `long.MaxValue` frames still overflows the cast.

Times that are negative, NaN or infinite are refused up front with their own message. Every other input short of that overflow then gives a finite, non-negative number of frames. `float.Parse` accepts "NaN" and "Infinity", so these are real inputs, not theoretical ones.

Take `waitfor 1 finger1` where finger1 turns active after ten frames. Today the switch falls to `default`, prints "[host] unknown command: waitfor" and returns false. With the new lines, the first check fails and frames are stepped one at a time. On the check after the tenth frame the object is found, and the command returns true with ten frames run and no extra one after.

If finger1 never turns active, the loop runs all 30 frames and checks after the last one. It then throws, and `Execute` prints "[host] finger1 did not appear within 1 s" and returns false. `waitgone` mirrors this with "did not go".

`expect` takes the object name from `w[1]` through `Named`. This way an inactive object can still be found and reported as inactive, which is exactly what "expect x inactive" needs. The name is therefore a single word. `w[2]` names the fact, and any remaining words form the expected value, joined with single spaces like the argument of `call`.

"active" and "inactive" compare against `activeInHierarchy`. A script asking whether something is showing means the hierarchy-wide state. `show` prints `activeSelf`, so I say in the comment that the two differ.

"on" and "off" read the object's `Toggle`. If it has none, that is a refusal naming the object.

"text" compares the whole text exactly. A missing value means the empty string, so a cleared label can be checked. An unknown fact is refused with "cannot expect …". `expect` steps no frame. I move it into the comment's list of read-only verbs next to `show`, `scene` and `quit`, which keeps that comment true.

Reading text needs a small shared step. The object may carry either a UI `Text` or a `TMPro.TMP_Text`. `Show` reads both and prints each it finds. For a comparison I want one string, so a new `TextOf` prefers `Text` and falls back to `TMP_Text`, returning null when there is neither.

I leave `Show` itself alone. Routing it through `TextOf` would change what it prints for an object carrying both components, and that output is not part of this task.

Take `expect score text 12` where the label reads "10". Today it is an unknown command. Now it prints "[host] score has text "10", not "12"" and returns false. If the label reads "12", it returns true and nothing is printed.

For `expect panel active` on a panel whose parent is hidden, the check reports "panel is inactive, not active". That is the point of using the hierarchy state.

I also considered making `waitfor` a thin wrapper around `Wait` with a polling condition, but `Player.RunFor` takes no condition. Polling between whole `RunFor` calls would overshoot by up to the poll size. Stepping single frames myself keeps the frame count exact, and that count is what tests will want to pin down.

Callers are unaffected. `Execute` keeps its signature and results for every existing verb, and `Call`, `FrameStep`, `Quit` and `HostException` stay as they are. The tests that drive the host through `Execute` and call `Host.Call` directly get the same behaviour as today.

The class summary should mention that commands can now wait on and check the game, so the header comment changes too.

Tests should pin down several things:
- a `waitfor` that is already satisfied steps no frame;
- a one-second timeout runs exactly 30 frames before refusing;
- `waitgone` succeeds once an object is deactivated;
- a negative or "NaN" time is refused;
- `waitfor 1` with no name is reported as a missing argument;
- `expect` distinguishes `activeSelf` from `activeInHierarchy`;
- `expect` refuses "on" on an object without a toggle;
- `expect` compares multi-word text after single-space joining.

@@ -8,7 +8,8 @@
 using UnityStandIn;
 
 // The host: it does Unity's part for the game's scripts. It registers the scenes and Resources that Scenes builds,
-// runs frames of a fixed step, and carries out typed commands, one a line.
+// runs frames of a fixed step, and carries out typed commands, one a line. Besides acting on the game, commands can
+// wait until an object appears or goes and check an object's state, so a script is refused when the game went wrong.
 public class Host
 {
 	/// <summary>
@@ -62,6 +63,11 @@
 				// wait returns at once because RunFor has already advanced the frames; it must not
 				// fall through to the shared Step.
 				case "wait": Wait(Number(w[1])); return true;
+				// waitfor and waitgone step frames themselves, like wait, until the object named by
+				// the rest of the line is found active (or no longer is); running out of time is a
+				// refusal.
+				case "waitfor": WaitFor(Number(w[1]), Rest(w, 2), true); return true;
+				case "waitgone": WaitFor(Number(w[1]), Rest(w, 2), false); return true;
 				// Every word from the fourth on is joined with single spaces into one string
 				// argument, so original spacing inside it is lost.
 				case "call": Call(w[1], w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : null); break;
@@ -74,11 +80,14 @@
 				case "move": Named(w[1]).transform.position = new Vector3(Number(w[2]), Number(w[3]), Number(w[4])); break;
 				case "pause": Player.Pause(bool.Parse(w[1])); break;
 				case "focus": Player.Focus(bool.Parse(w[1])); break;
-				// show, scene and quit only read state or end the run, so they return without
+				// show, scene, expect and quit only read state or end the run, so they return without
 				// stepping a frame; show takes the whole rest of the line as the name, spaces
 				// included.
 				case "show": Show(Named(string.Join(" ", w.Skip(1))).transform, ""); return true;
 				case "scene": Console.WriteLine("[host] scene " + Player.ActiveScene); return true;
+				// expect takes a one-word name, then what to check; the words after that are joined
+				// with single spaces into the expected value, which is empty when there are none.
+				case "expect": Expect(Named(w[1]), w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : ""); return true;
 				// The button number is parsed as a float and cast, so "1.9" selects button 1.
 				case "alert": if (!EasyMobile.NativeUI.AlertPopup.Answer((int)Number(w[1]))) Console.WriteLine("[host] no open alert with a button " + w[1]); break;
 				case "quit": Player.Quit(); return true;
@@ -102,11 +111,39 @@
 	/// </summary>
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	// The words from the given one on, joined with single spaces; w[from] is read first, so a
+	// missing word is reported as a missing argument, like any w[n].
+	static string Rest(string[] w, int from)
+	{
+		return w[from] + string.Concat(w.Skip(from + 1).Select(x => " " + x));
+	}
+
 	static GameObject Named(string name)
 	{
 		// Player.Find is tried before Player.FindAny; only when both return null is a
 		// HostException thrown, which Execute reports as a refusal.
 		return Player.Find(name) ?? Player.FindAny(name) ?? throw new HostException("no object named " + name);
+	}
+
+	/// <summary>
+	/// Steps frames of FrameStep until Player.Find gives an object for the name (appear true) or
+	/// gives none (appear false). The condition is checked before the first frame, so a wait that
+	/// is already met steps nothing; a condition still unmet after the last frame that fits in the
+	/// time is a refusal, and so is a quit requested by the game while waiting.
+	/// </summary>
+	static void WaitFor(float seconds, string name, bool appear)
+	{
+		if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0) throw new HostException("not a time to wait for: " + seconds.ToString(CultureInfo.InvariantCulture));
+		// A small allowance keeps float rounding from adding a frame: 1 second is 30 frames, not 31.
+		long frames = (long)Math.Ceiling(seconds / FrameStep - 0.001f);
+		for (long i = 0; ; i++)
+		{
+			if ((Player.Find(name) != null) == appear) return;
+			if (Player.QuitRequested) throw new HostException("the game quit while waiting for " + name);
+			if (i >= frames) break;
+			Player.Step(FrameStep);
+		}
+		throw new HostException(name + (appear ? " did not appear" : " did not go") + " within " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
 	}
 
 	// As a UI button's event wired in the editor: a public method of a component on the active object so named, called
@@ -143,6 +180,42 @@
 			return;
 		}
 		throw new HostException("no public method " + method + " on " + objectName);
+	}
+
+	/// <summary>
+	/// Checks one fact about an object and refuses, naming what was found, when it does not hold:
+	/// "active" and "inactive" read activeInHierarchy (unlike show, which prints activeSelf), "on"
+	/// and "off" read the object's Toggle, and "text" compares the whole text exactly. Nothing is
+	/// changed and no frame runs.
+	/// </summary>
+	static void Expect(GameObject go, string what, string value)
+	{
+		string found;
+		switch (what)
+		{
+			case "active": case "inactive":
+				found = go.activeInHierarchy ? "active" : "inactive";
+				break;
+			case "on": case "off":
+				var toggle = go.GetComponent<Toggle>() ?? throw new HostException(go.name + " has no toggle");
+				found = toggle.isOn ? "on" : "off";
+				break;
+			case "text":
+				found = TextOf(go) ?? throw new HostException(go.name + " has no text");
+				if (found != value) throw new HostException(go.name + " has text \"" + found + "\", not \"" + value + "\"");
+				return;
+			default: throw new HostException("cannot expect " + what + " of " + go.name);
+		}
+		if (found != what) throw new HostException(go.name + " is " + found + ", not " + what);
+	}
+
+	// The text of a UI Text, or else of a TMP_Text; null if the object has neither.
+	static string TextOf(GameObject go)
+	{
+		var text = go.GetComponent<Text>();
+		if (text != null) return text.text;
+		var tmp = go.GetComponent<TMPro.TMP_Text>();
+		return tmp != null ? tmp.text : null;
 	}
 
 	// What the level scripts change: turn, size, material, particles, collider, body, camera, fade, font, image.
